The e-mail log page under Member/Log/Email can only be browsed on screen, a page at a time, so getting the entries that match a search out for a report or a spreadsheet means copying page after page by hand. Add a download of the log as a CSV file. It should honour the same keyword, search field and day range as the list. It should include every matching entry newest first, without paging. Addresses, names and subjects that contain commas, quotes or line breaks must survive intact. Existing list and delete behaviour stays unchanged.

Today `Index` builds its query inline. It starts from `Program.database.EmailLog.AsQueryable()` and applies the keyword to one of three fields according to `search`, where 1 means address, 2 name and 3 subject, and any other code leaves the keyword unused. It then adds a lower bound of `start.Date` and an upper bound strictly below `end.Date.AddDays(1)` when the date strings parse. Finally it hands the query, ordered by descending `ID`, to `PaginatedList.CreateAsync` with `page` and `perPage`, defaulting to 1 and 10. The only way to see the data is that view, one page at a time.

An export has to select exactly the rows the list selects, or the file and the screen will disagree. The filtering therefore must not be copied into a second action, because then a later change to the keyword switch or the day bounds would only land in one place. I will lift the filter into a private static method, `Filter(search, keyword, startAt, endAt)`, that returns the narrowed `IQueryable<Models.Log.EmailLog>`. `Index` will call it, and so will a new GET action at `Email/Export`. The comments about the search codes and the inclusive last day move with the code they describe, so they stay true. `Index` keeps its signature, its ordering and its paging, so the list renders as before.

I keep the helper private and static rather than making it a public method on the controller. A public method on a `Controller` is treated as an action by routing. A private one is not, so no new endpoint appears beyond the one I intend. Static also fits, because the query only touches `Program.database`, which the whole controller already uses in place of its own context.

The export action takes the same four filter parameters as `Index` under the same names, without `page` and `perPage`. That way the page can build the download link from whatever query string it is already showing. It orders by descending `ID`, as the list does, so the first data row of the file is the first row of page one. It materialises the result with `ToList()`. That matches the synchronous `FirstOrDefault` already used in the single delete and avoids pulling in another namespace just for an async variant. The action returns a plain `IActionResult` and is not async, since it awaits nothing.

The file starts with a header line naming the columns: `ID,ToAddress,ToName,Subject,CreatedAt`. These are exactly the members the controller already reads from the log entity, so I rely on no field I have not seen used. `CreatedAt` is written through an interpolated format of `yyyy-MM-dd HH:mm:ss`, which sorts correctly as text and depends on the server culture only for the `:` time separator. Formatting through interpolation rather than calling `ToString` with a format also copes if the column is probably nullable in the model. A missing value simply comes out empty.

Quoting is the part that is easy to get wrong. Addresses rarely hold commas, but display names like "Doe, Jane" and subjects with quotes or pasted line breaks are ordinary. A small `Csv` helper leaves a value bare when it holds none of comma, double quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles every quote inside, which is the usual CSV rule. A null value becomes an empty field rather than throwing.

The bytes are sent as UTF-8 with the preamble in front, under the content type `text/csv`, through the controller's `File` helper. Without the byte order mark, common spreadsheet programs tend to read the file in a legacy code page and mangle non-ASCII names. The file name carries a local timestamp, for example `email-log-20240331153000.csv`, so repeated downloads do not overwrite each other. Building the text needs `StringBuilder` and `Encoding`, so `System.Text` is imported. `Concat` and `ToArray` come from LINQ, which the file already relies on for `Where` and `Contains` without an explicit import.

Here is one example under the present lines. A request with `search=3`, `keyword=invoice`, `startAt=2024-03-01` and `endAt=2024-03-31` shows at most 10 matching entries, and the user must step through `page=2`, `page=3` and onward. Under the new lines the same list still shows those pages. The export with the same four values returns one file holding every entry whose subject contains "invoice", from 2024-03-01 00:00 up to but not including 2024-04-01 00:00, newest first. A subject of `Order, "rush"` is written as `"Order, ""rush"""`, and a plain address like `a@b.example` is written bare.

Edge cases follow from the shared filter. An empty keyword, or a `search` outside 1 to 3, exports everything in the date range. An unparseable date is ignored, just as in the list. With no parameters at all the whole log is exported. That can be large, but it is the same table the delete actions already load rows from, and capping it silently would make the file disagree with the screen, so I leave it uncapped. The action sits under the class-level `[Authorize]`, so it is no more open than the list. It is a GET that changes nothing, so it needs no antiforgery token.

I also update the class header comment and the `Index` summary. They should say that the same filter, unpaged, feeds a CSV download, so a reader of `Index` knows the parameters now serve two actions.

A test should pin down that `Index` and `Export` return the same IDs in the same order for a given filter, apart from paging. It should check that an end day includes rows at 23:59 of that day and excludes rows at midnight after it. It should check that fields with commas, quotes and newlines round-trip through a CSV reader. It should also check that the response starts with the UTF-8 preamble and has the `text/csv` content type.

@@ -1,10 +1,12 @@
 /*
  * Lists, filters and deletes the stored e-mail log for signed-in users under Member/Log/Email.
  * Every action works on the static Program.database context instead of opening its own. The list
- * narrows one query by keyword and day range, then pages it newest first.
+ * narrows one query by keyword and day range, then pages it newest first. The same filter, without
+ * paging, can also be downloaded as a CSV file.
  */
 #pragma warning disable CS1998
 using System.Diagnostics;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Paging defaults to page 1 with 10 rows; startAt and endAt are plain strings, read as the
     /// first and last day of the log (an unreadable one is ignored); search picks the field the
-    /// keyword is looked for in (1 to address, 2 to name, 3 subject).
+    /// keyword is looked for in (1 to address, 2 to name, 3 subject). The same filter parameters,
+    /// without paging, drive the CSV export.
     /// </summary>
     [HttpGet("Email")]
     public async Task<IActionResult> Index([FromQuery] int page = 1, int perPage = 10,
@@ -44,6 +47,17 @@
         string              keyword = null,
         string              startAt = null,
         string              endAt   = null)
+    {
+        var query = Filter(search, keyword, startAt, endAt);
+
+        // Paging follows descending ID, so the newest entries come first.
+        return View(await PaginatedList<Models.Log.EmailLog>.CreateAsync(query.OrderByDescending(log => log.ID), page, perPage));
+    }
+
+    /// <summary>
+    /// Builds the log query narrowed by keyword and day range, shared by the list and the export.
+    /// </summary>
+    private static IQueryable<Models.Log.EmailLog> Filter(byte? search, string keyword, string startAt, string endAt)
     {
         var query = Program.database.EmailLog.AsQueryable();
         if (!string.IsNullOrEmpty(keyword))
@@ -62,8 +76,34 @@
         if (DateTime.TryParse(startAt, out var start)) query = query.Where(log => log.CreatedAt >= start.Date);
         if (DateTime.TryParse(endAt, out var end)) query = query.Where(log => log.CreatedAt < end.Date.AddDays(1));
 
-        // Paging follows descending ID, so the newest entries come first.
-        return View(await PaginatedList<Models.Log.EmailLog>.CreateAsync(query.OrderByDescending(log => log.ID), page, perPage));
+        return query;
+    }
+
+    /// <summary>
+    /// Sends every log matching the same filter as the list as a UTF-8 CSV file, newest first and
+    /// without paging.
+    /// </summary>
+    [HttpGet("Email/Export")]
+    public IActionResult Export([FromQuery] byte? search = null,
+        string              keyword = null,
+        string              startAt = null,
+        string              endAt   = null)
+    {
+        var logs = Filter(search, keyword, startAt, endAt).OrderByDescending(log => log.ID).ToList();
+
+        var csv = new StringBuilder();
+        csv.AppendLine("ID,ToAddress,ToName,Subject,CreatedAt");
+        foreach (var log in logs)
+        {
+            csv.Append(log.ID).Append(',')
+               .Append(Csv(log.ToAddress)).Append(',')
+               .Append(Csv(log.ToName)).Append(',')
+               .Append(Csv(log.Subject)).Append(',')
+               .AppendLine(Csv($"{log.CreatedAt:yyyy-MM-dd HH:mm:ss}"));
+        }
+
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(bytes, "text/csv", $"email-log-{DateTime.Now:yyyyMMddHHmmss}.csv");
     }
 
     [HttpPost("Email/{id}/Delete")]
@@ -98,4 +138,14 @@
             message = ""
         });
     }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes inside.
+    /// </summary>
+    private static string Csv(string value)
+    {
+        if (value == null) return string.Empty;
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
